Reading a parameter folder line that carries anything we do not understand after the description, then writing it back, loses that text. A fifth part other than DISABLED, or any part after the fifth, earns a warning at read time and is then missing from the written line, so opening and saving someone's device description quietly deletes part of it. Such parts should survive reading and writing, in their order, with the same warnings as now and no other effect. Turning a prototype's disabled state on or off must still come out right when the line is read again.

A prototype line has four fixed parts, the tag, the title, the abbreviated title and the description, and may then end with DISABLED. Once the description is taken, Read looks at one more node. If its text matches DISABLED, ignoring case, the Disabled field becomes true; otherwise a ParameterPrototypeExpectedDisabled warning goes out with the line number. Nothing in that branch stores the text, and nothing walks on to a sixth node.

Write is the mirror of that. After the description it puts DISABLED on the line when the field is set, and then hands the line to the folder. It can only write what the fields hold, so whatever Read merely warned about is gone. The cause therefore sits in Read, which has nowhere to put the text, and Write cannot repair it alone.

Take a line with the parts P1, Speed, Spd, Motor speed, HIDDEN. Today Disabled stays false, one warning is raised, and writing gives P1, Speed, Spd, Motor speed. With the new lines the same warning is raised and Disabled is still false, but HIDDEN is held by the prototype and comes out again as the fifth part. For P1, Speed, Spd, Motor speed, DISABLED, 7 the present code writes five parts and loses the 7; afterwards all six come back.

The warning is no real protection for the user. It says that the line has something unexpected in it, not that saving will remove it. The unexpected word may be a mistake, but it may as well be a marker that another tool understands. A program that does not understand a part of a file should leave that part alone.

One alternative is to turn such lines into errors and refuse them. That would be worse: the folder drops a prototype whose Read returns false, so the whole line would vanish instead of its tail. Another is to keep the complete original line and write it back verbatim, but then a changed Title or Description would have to be merged into it. Holding only the tail is smaller, because the four fixed parts already have fields of their own.

So I add ExtraValues, a list of strings holding the parts after the description that were not understood, in line order. An accepted DISABLED in fifth place does not go into it, since the Disabled field already stands for it. Storing it twice would give two sources for one fact, and the two would disagree as soon as someone changed the flag.

I make the list public, as the other members here are, so that code showing or editing a prototype can see that the line has a tail. The reference itself is readonly and created in the field initialiser, so no one can leave it null and Write needs no check for that. The initialiser also runs before the base constructor, so the list exists by the time any constructor body does its work.

Reset has to empty the list along with the other fields. Otherwise an object used for a second line would carry the tail of the first into it, which is worse than losing text because it puts foreign text into a file. Clear is enough there, as the list belongs to this one prototype.

The awkward case is a changed flag. If HIDDEN was in fifth place and the prototype is then disabled, DISABLED must come first and HIDDEN after it, because only the fifth part is compared with the keyword. Writing the tail first would give a line that reads back as enabled. So the order in Write is always the flag, then the tail.

The opposite direction is subtler. A line ending in DISABLED, DISABLED reads as disabled, with the second word in the tail. If the prototype is then enabled and the tail is written as it stands, that second word moves up into fifth place and the next read disables the prototype again. When Disabled is false I therefore skip any DISABLED words at the head of the tail. This can only matter after the flag has been changed, since a line whose fifth part is DISABLED always reads as disabled.

A DISABLED further along is not a problem and stays. For a tail of HIDDEN, DISABLED the fifth part is HIDDEN, so the prototype reads as enabled both before and after writing. Dropping that word would lose text for no gain, so the skipping stops at the first part that is something else.

Both directions now need the same case-insensitive comparison, so it moves into one small helper with the keyword in a constant. The comparison keeps the same String.Compare call with its ignore-case argument, so what counts as the keyword does not shift. A lower-case disabled in fifth place is still written back in capitals, exactly as now. The two tail steps get private methods of their own, which leaves Read and Write reading as the sequence of fixed parts they mostly are.

What callers notice is limited to lines with such a tail: the written line is longer than before, and reading the saved file raises the same kind of warnings again, because the odd text is still there. That is honest, since the file still has the oddity. Lines with four parts, or with five ending in DISABLED, are written as today. Variants build a prototype by hand and set its Title, so their tail is empty and nothing changes for them. How the text layer quotes a part on output still has to be checked, though the tail goes through the same Values list as the title and the description.

Tests should pin the round trip for a four-part line, for one ending in DISABLED, for HIDDEN in fifth place, and for DISABLED followed by 7, checking both the parts and the warnings. Beyond that I want three on the flag: disabling a prototype whose tail is HIDDEN gives DISABLED, HIDDEN; enabling one read from DISABLED, DISABLED gives just the four fixed parts; and a tail of HIDDEN, DISABLED stays whole and enabled. A last one resets a prototype that has a tail and expects an empty list.

@@ -12,9 +12,15 @@
   /// <summary>
   /// One line of a parameter folder: <c>tag, title, abbreviated title, description[, DISABLED]</c>.
   /// The tag is the key of a parameter definition, or the tag of a variant.
+  /// Anything else after the description is not understood, but is kept and written back.
   /// </summary>
   public class EC2ParameterPrototype : EC2KeyedElement, IEC2MetaDataContainer
   {
+    /// <summary>
+    /// The fifth part of the line of a disabled prototype; read without regard to case.
+    /// </summary>
+    private const string DisabledKeyword = "DISABLED";
+
     public string Title;
     public string Abbreviated;
     public string Description;
@@ -28,6 +34,11 @@
     /// The parameter or variant named by the tag, linked by PostRead.
     /// </summary>
     public EC2Parameter Parameter;
+    /// <summary>
+    /// The parts after the description that were not understood, in the order of the line. A
+    /// DISABLED in fifth place is not among them; it is held by <see cref="Disabled"/>.
+    /// </summary>
+    public readonly LinkedList<string> ExtraValues = new LinkedList<string>();
 
     public EC2ParameterPrototype()
       : base()
@@ -42,13 +53,15 @@
       Abbreviated = null;
       Description = null;
       Disabled = false;
+      ExtraValues.Clear();
       Folder = null;
       Parameter = null;
     }
 
     /// <summary>
     /// Fewer than four parts is an error and the line is dropped. Parts beyond the fifth are
-    /// reported and ignored, and a fifth part other than DISABLED is reported and ignored.
+    /// reported, and so is a fifth part other than DISABLED; they have no effect on the
+    /// prototype, but are kept in <see cref="ExtraValues"/>.
     /// </summary>
     public bool Read(StructuredTextList prototype, EC2DocumentErrorList errors)
     {
@@ -75,20 +88,14 @@
       value = value.Next;
       Description = value.Value;
       value = value.Next;
-      if (value != null)
-      {
-        if (String.Compare(value.Value, "DISABLED", true) == 0)
-        {
-          Disabled = true;
-        }
-        else
-        {
-          errors.AddWarning(EC2DocumentErrorType.ParameterPrototypeExpectedDisabled, prototype.LineNumber);
-        }
-      }
+      ReadTrailingValues(value, prototype, errors);
       return (String.IsNullOrEmpty(Key) == false);
     }
 
+    /// <summary>
+    /// Adds the line of this prototype to the folder: the four fixed parts, DISABLED if it is
+    /// disabled, and then the parts that Read did not understand.
+    /// </summary>
     public bool Write(StructuredTextBlock folder)
     {
       if (folder == null)
@@ -100,10 +107,7 @@
       prototype.Values.AddLast(Title ?? "");
       prototype.Values.AddLast(Abbreviated ?? "");
       prototype.Values.AddLast(Description ?? "");
-      if (Disabled)
-      {
-        prototype.Values.AddLast("DISABLED");
-      }
+      WriteTrailingValues(prototype);
       folder.Add(prototype);
       return true;
     }
@@ -138,5 +142,62 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Reads what follows the description. The value is the fifth part of the line, or null if
+    /// the line ends with the description.
+    /// </summary>
+    private void ReadTrailingValues(LinkedListNode<string> value, StructuredTextList prototype, EC2DocumentErrorList errors)
+    {
+      if (value == null)
+      {
+        return;
+      }
+      if (IsDisabledKeyword(value.Value))
+      {
+        Disabled = true;
+        value = value.Next;
+      }
+      else
+      {
+        errors.AddWarning(EC2DocumentErrorType.ParameterPrototypeExpectedDisabled, prototype.LineNumber);
+      }
+      while (value != null)
+      {
+        ExtraValues.AddLast(value.Value);
+        value = value.Next;
+      }
+    }
+
+    /// <summary>
+    /// Writes what follows the description. DISABLED goes first, as only the fifth part is read
+    /// as the keyword. For the same reason an enabled prototype must not have a kept DISABLED
+    /// move up into fifth place, so those at the head of the kept parts are left out.
+    /// </summary>
+    private void WriteTrailingValues(StructuredTextList prototype)
+    {
+      LinkedListNode<string> value = ExtraValues.First;
+      if (Disabled)
+      {
+        prototype.Values.AddLast(DisabledKeyword);
+      }
+      else
+      {
+        while ((value != null) && IsDisabledKeyword(value.Value))
+        {
+          value = value.Next;
+        }
+      }
+      while (value != null)
+      {
+        prototype.Values.AddLast(value.Value);
+        value = value.Next;
+      }
+    }
+
+    private static bool IsDisabledKeyword(string value)
+    {
+      return (String.Compare(value, DisabledKeyword, true) == 0);
+    }
   }
 }
